A log entry carries six values about the client it came from: IP, Mac, host name, operating system, browser and browser version. They are loose strings, so code that writes several entries for one operation has to set all six each time, and a missed one silently stays null. Telling whether two entries came from the same machine is also left to each caller, although Mac text may differ only in case or separators. The client should be readable and assignable as one unit, and entries comparable by machine. Existing properties, and the set of properties an entry exposes, must stay as they are.

The entry class keeps its client environment as six independent private strings: _ip and _mac among the first backing fields, then _userHostName, _userOperatingSystem, _browser and _browserVersion after the module and log type. Each has a property that only reads and writes its own field. Nothing in the class says that these six belong together, although the comment at the top already speaks of a "client environment" as one thing.

That matters when one operation produces more than one entry. The client is the same for all of them, yet the only way to carry it from one entry to the next is six assignments. If a caller forgets BrowserVersion, the property returns null, because the field behind it was never set, and nothing points out the omission. In an audit record a half-filled client is worse than it looks, since it reads like a fact about the request.

The second need is comparison. The comment beside the Ip setter says that Ip and Mac are free text and that their format is not checked. Two entries can therefore hold the same hardware address in different spellings. If one holds "aa-bb-cc" and the other "AA:BB:CC", a plain comparison of the two Mac properties gives false today, and every caller who cares has to know that and clean the text first.

I want the six values to live in one small type, SystemLogClient, with each entry holding an instance in _client. The six properties on SystemLog keep their names, types and accessors and simply forward to it. Setting BrowserVersion to "11.0" and reading it back gives "11.0" before and after, and reading it without setting it gives null in both cases. Callers that use the flat properties need no change.

A smaller route would be to leave the fields alone and add a method that copies six values from another entry. That solves the repetition, but it forces callers to have a complete entry before they can describe a client, and the comparison rule would then sit among the module and log type members. A separate type lets a caller fill in the client once, before any entry exists, and gives the machine rule a natural home.

I deliberately do not expose the new object as a property. Entries are probably passed to a serializer or a data mapper that walks public properties, and an extra one would show up as an additional member or an unknown column. GetClient and SetClient are methods for that reason, so the set of public properties on SystemLog, and on SystemLogResponse which inherits from it, does not grow.

Sharing is the trap in this design. If SetClient stored the object it was given, two entries of one operation would point at the same client, and assigning Ip on the first would quietly change the second. That would be a new kind of bug which six separate fields could never have. So SetClient stores a copy and GetClient returns a copy; changing a returned client has no effect on the entry until it is passed back in.

The copy can be a MemberwiseClone, because the client type holds nothing but strings, and strings are immutable. It also has the advantage that a field added to the client later is carried along without anyone having to remember it, which is exactly the kind of omission I am trying to remove. I keep Copy internal, since outside callers already get copies through the entry.

Passing null to SetClient needs a defined meaning. I let it clear the client: the entry gets a fresh, empty SystemLogClient, and all six properties read as null afterwards. This keeps _client non-null at all times, so the forwarding properties never need a check of their own. The initializer on the field guarantees the same for a new entry. The cost is one small extra object per entry, which I consider acceptable for a record like this.

For the comparison I treat Mac as the strongest evidence. When both sides have one, it alone decides, after dropping hyphens, colons, dots and spaces and converting to upper case. "aa-bb-cc" and "AA:BB:CC" both become "AABBCC", so IsFromSameMachine answers true where the raw strings differ. If the cleaned texts differ, the answer is false even when the IP agrees, because an IP address can be handed to another machine.

When either Mac is missing, I fall back to Ip and UserHostName and require both to match, ignoring case. One of them alone is weak: several machines can appear behind one IP, and host names are not guaranteed to be unique. An empty or null value never counts as a match, so two entries with no client information at all are reported as not from the same machine. Saying "yes" on no evidence would be the more damaging mistake in an audit view.

Operating system, browser and browser version stay out of the decision. A user can open a second browser on the same computer or update the one they have, and the question is about the machine. One limit remains: if whatever fills Mac writes some fixed placeholder when it finds no address, two such entries would compare as the same machine. Whether that happens still has to be checked where the value is obtained; the stored text itself is never altered by the comparison.

Two comments stop being true and have to follow. The one at the top says that every property sits over its own private field, which no longer holds for the client values. The one over the backing fields says that only _operDate cannot be null, while _client now always holds an instance too. The remark about host name, operating system, browser and version being four separate strings set independently remains correct, because each property still sets just its own value.

A test should first pin down that each of the six flat properties round-trips and starts as null, and that a client given to two entries stays independent: changing Ip on one leaves the other and the original client untouched. Then it should cover the machine rule: the two Mac spellings above, differing Macs with equal Ip and host name, a missing Mac on one side with both fallbacks equal, the same with only one of them equal, and two empty entries, which must give false. Comparing with a null entry should give false as well, and SetClient with null should leave all six values null.

@@ -1,7 +1,8 @@
 /*
  * Holds one log entry: when, by whom and from which address an action happened, its module, type,
- * client environment and related business number. Every property is a plain get/set over its own
- * private field, and SystemLogResponse inherits them all unchanged.
+ * client environment and related business number. The client values are kept together in a
+ * SystemLogClient, every other property is a plain get/set over its own private field, and
+ * SystemLogResponse inherits them all unchanged.
  */
 using System;
 namespace QUASATOR.Model.SystemManage
@@ -12,7 +13,8 @@
 	public class SystemLog
 	{
 		/// <summary>
-		/// Backing fields; only _operDate is a value type, so it alone cannot be null.
+		/// Backing fields; the strings may be null, while _operDate is a value type and _client
+		/// always holds an instance.
 		/// </summary>
 		private string _recordID;
 		/// <summary>
@@ -20,189 +22,297 @@
 		/// </summary>
 		private DateTime _operDate;
 		private string _userID;
-		private string _ip;
-		private string _mac;
+		/// <summary>
+		/// Owned by this entry alone; never handed out or taken over without copying.
+		/// </summary>
+		private SystemLogClient _client = new SystemLogClient();
 		private string _description;
 		private string _mouduleID;
 		private string _logType;
+        /// <summary>
+        /// Backs BusinessNum, which links an entry to a related business number and may stay null.
+        /// </summary>
+        private string _businessNum;
+        /// <summary>
+        /// SystemLog
+        /// </summary>
+        public string RecordID
+        {
+            // Getter returns the stored id without generating one, so a new entry has a null
+            // RecordID until assigned.
+            get
+            {
+                return _recordID;
+            }
+            set
+            {
+                _recordID = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of the logged operation; nothing here fills it with the current time.
+        /// </summary>
+        public DateTime OperDate
+        {
+            get
+            {
+                return _operDate;
+            }
+            set
+            {
+                _operDate = value;
+            }
+        }
+
+        /// <summary>
+        /// User identifier stored as given; no lookup or check happens here.
+        /// </summary>
+        public string UserID
+        {
+            get
+            {
+                return _userID;
+            }
+            set
+            {
+                _userID = value;
+            }
+        }
+
+        /// <summary>
+        /// IP地址
+        /// </summary>
+        public string Ip
+        {
+            get
+            {
+                return _client.Ip;
+            }
+            // Ip and Mac are free text; their format is not checked on set.
+            set
+            {
+                _client.Ip = value;
+            }
+        }
+
+        /// <summary>
+        /// Mac地址
+        /// </summary>
+        public string Mac
+        {
+            get
+            {
+                return _client.Mac;
+            }
+            set
+            {
+                _client.Mac = value;
+            }
+        }
+
+        /// <summary>
+        /// 内容描述
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                _description = value;
+            }
+        }
+
+        /// <summary>
+        /// 模块ID
+        /// </summary>
+        public string MouduleID
+        {
+            get
+            {
+                return _mouduleID;
+            }
+            set
+            {
+                _mouduleID = value;
+            }
+        }
+
+        /// <summary>
+        /// 日志类型
+        /// </summary>
+        public string LogType
+        {
+            get
+            {
+                return _logType;
+            }
+            // LogType is a free string; no set of allowed values is defined in this class.
+            set
+            {
+                _logType = value;
+            }
+        }
+        /// <summary>
+        /// 用户计算机名
+        /// </summary>
+        public string UserHostName
+        {
+            // Host name, operating system, browser and browser version are four separate strings,
+            // each set independently.
+            get { return _client.UserHostName; }
+            set { _client.UserHostName = value; }
+        }
+        /// <summary>
+        /// 用户操作系统
+        /// </summary>
+        public string UserOperatingSystem
+        {
+            get { return _client.UserOperatingSystem; }
+            set { _client.UserOperatingSystem = value; }
+        }
+        /// <summary>
+        /// 浏览器
+        /// </summary>
+        public string Browser
+        {
+            get
+            {
+                return _client.Browser;
+            }
+            set
+            {
+                _client.Browser = value;
+            }
+        }
+        /// <summary>
+        /// 浏览器版本
+        /// </summary>
+        public string BrowserVersion
+        {
+            get { return _client.BrowserVersion; }
+            set { _client.BrowserVersion = value; }
+        }
+        /// <summary>
+        /// 关联业务单号
+        /// </summary>
+        public string BusinessNum
+        {
+            get { return _businessNum; }
+            set { _businessNum = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the client values; changing it does not change this entry.
+        /// A method, not a property, so the public properties of an entry stay the same.
+        /// </summary>
+        public SystemLogClient GetClient()
+        {
+            return _client.Copy();
+        }
+
+        /// <summary>
+        /// Takes over all client values at once as a copy, so one client can be given to several
+        /// entries. Null clears them.
+        /// </summary>
+        public void SetClient(SystemLogClient client)
+        {
+            _client = client == null ? new SystemLogClient() : client.Copy();
+        }
+
+        /// <summary>
+        /// Whether both entries were made from the same machine, see SystemLogClient.IsSameMachine.
+        /// </summary>
+        public bool IsFromSameMachine(SystemLog other)
+        {
+            return other != null && _client.IsSameMachine(other._client);
+        }
+    }
+
+    /// <summary>
+    /// The client an operation came from: address, host name, operating system and browser.
+    /// </summary>
+    public class SystemLogClient
+    {
+        private string _ip;
+        private string _mac;
         private string _userHostName;
         private string _userOperatingSystem;
         private string _browser;
         private string _browserVersion;
-        /// <summary>
-        /// Backs BusinessNum, which links an entry to a related business number and may stay null.
-        /// </summary>
-        private string _businessNum;
-        /// <summary>
-        /// SystemLog
-        /// </summary>
-        public string RecordID
-        {
-            // Getter returns the stored id without generating one, so a new entry has a null
-            // RecordID until assigned.
-            get
-            {
-                return _recordID;
-            }
-            set
-            {
-                _recordID = value;
-            }
-        }
-
-        /// <summary>
-        /// Time of the logged operation; nothing here fills it with the current time.
-        /// </summary>
-        public DateTime OperDate
-        {
-            get
-            {
-                return _operDate;
-            }
-            set
-            {
-                _operDate = value;
-            }
-        }
-
-        /// <summary>
-        /// User identifier stored as given; no lookup or check happens here.
-        /// </summary>
-        public string UserID
-        {
-            get
-            {
-                return _userID;
-            }
-            set
-            {
-                _userID = value;
-            }
-        }
-
-        /// <summary>
-        /// IP地址
-        /// </summary>
+
         public string Ip
         {
-            get
-            {
-                return _ip;
-            }
-            // Ip and Mac are free text; their format is not checked on set.
-            set
-            {
-                _ip = value;
-            }
-        }
-
-        /// <summary>
-        /// Mac地址
-        /// </summary>
+            get { return _ip; }
+            set { _ip = value; }
+        }
         public string Mac
         {
-            get
-            {
-                return _mac;
-            }
-            set
-            {
-                _mac = value;
-            }
-        }
-
-        /// <summary>
-        /// 内容描述
-        /// </summary>
-        public string Description
-        {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
-        }
-
-        /// <summary>
-        /// 模块ID
-        /// </summary>
-        public string MouduleID
-        {
-            get
-            {
-                return _mouduleID;
-            }
-            set
-            {
-                _mouduleID = value;
-            }
-        }
-
-        /// <summary>
-        /// 日志类型
-        /// </summary>
-        public string LogType
-        {
-            get
-            {
-                return _logType;
-            }
-            // LogType is a free string; no set of allowed values is defined in this class.
-            set
-            {
-                _logType = value;
-            }
-        }
-        /// <summary>
-        /// 用户计算机名
-        /// </summary>
+            get { return _mac; }
+            set { _mac = value; }
+        }
         public string UserHostName
         {
-            // Host name, operating system, browser and browser version are four separate strings,
-            // each set independently.
             get { return _userHostName; }
             set { _userHostName = value; }
         }
-        /// <summary>
-        /// 用户操作系统
-        /// </summary>
         public string UserOperatingSystem
         {
             get { return _userOperatingSystem; }
             set { _userOperatingSystem = value; }
         }
-        /// <summary>
-        /// 浏览器
-        /// </summary>
         public string Browser
         {
-            get
-            {
-                return _browser;
-            }
-            set
-            {
-                _browser = value;
-            }
-        }
-        /// <summary>
-        /// 浏览器版本
-        /// </summary>
+            get { return _browser; }
+            set { _browser = value; }
+        }
         public string BrowserVersion
         {
             get { return _browserVersion; }
             set { _browserVersion = value; }
         }
-        /// <summary>
-        /// 关联业务单号
-        /// </summary>
-        public string BusinessNum
-        {
-            get { return _businessNum; }
-            set { _businessNum = value; }
+
+        /// <summary>
+        /// Mac decides when both sides have one; otherwise Ip and UserHostName must both match.
+        /// Operating system and browser are ignored, and missing values never match.
+        /// </summary>
+        public bool IsSameMachine(SystemLogClient other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            string mac = NormalizeMac(_mac);
+            string otherMac = NormalizeMac(other._mac);
+            if (mac.Length > 0 && otherMac.Length > 0)
+            {
+                return mac == otherMac;
+            }
+            return IsSameText(_ip, other._ip) && IsSameText(_userHostName, other._userHostName);
+        }
+
+        // All fields are strings, so a memberwise copy is fully independent.
+        internal SystemLogClient Copy()
+        {
+            return (SystemLogClient)MemberwiseClone();
+        }
+
+        // Drops separators and case, which differ between sources of the same address.
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+            {
+                return string.Empty;
+            }
+            return mac.Replace("-", "").Replace(":", "").Replace(".", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 
